GetHuyen and GetTinh both repeat the same steps for turning a finished select command into a filled DataTable: a new table, a new adapter, the fill and the return. These two district and province lists should share that step, so any later fix or change to it happens once.

Both list methods end the same way. Each sets `dt = new DataTable()` before its try block, builds its SQL and an `NpgsqlCommand` on `bsConn`, and then writes out the same three lines: a new `NpgsqlDataAdapter`, assigning `SelectCommand`, and `da.Fill(dt)`. After the `catch (NpgsqlException ex) { throw ex; }` block, each returns `dt`. Only the SQL text and the optional `matinh` parameter in `GetHuyen` differ. The duplicated part also decides how the `dt` and `da` fields get reset. That rule is now written twice, and the explanatory comment sits only on the `GetHuyen` copy.

I want one private helper that takes the ready command. It creates the table and the adapter, fills the table and returns it. Each method keeps its own SQL building and parameter binding, because those are what actually differ. A helper that takes raw SQL plus an optional province code would mix `GetHuyen`'s conditional WHERE handling into `GetTinh`, which has no filter, so the command stays the boundary. I keep the try/catch in both public methods so their visible exception shape is unchanged. The helper assigns the `dt` and `da` fields, and the methods still assign `cmd`, so the file's note about those fields being replaced on each call stays true. The comment about the fresh DataTable moves with the `return dt` into the helper.

Results must not change. `GetHuyen("01")` still runs " SELECT mahuyen, tenhuyen  FROM … WHERE matinh = @matinh ORDER BY mahuyen ASC" with `matinh` bound to "01" and returns a new table. `GetHuyen("")` still omits the WHERE clause and the parameter. `GetTinh()` still orders by `matinh` and returns a fresh table. The only small shift is that `dt` is now created just before the fill rather than before the command is built. An exception from command construction never reaches a caller's table anyway, so nothing observable changes.

A test should pin down that two calls return distinct DataTable instances, and that `GetHuyen` with a code filters rows while an empty code returns every district.

@@ -119,8 +119,6 @@
         /// </summary>
         public DataTable GetHuyen(string pMaTinh)
         {
-            dt = new DataTable();
-
             try
             {
                 string lsSQL = " SELECT mahuyen, tenhuyen ";
@@ -139,17 +137,12 @@
                     cmd.Parameters.AddWithValue("matinh", pMaTinh ?? "");
                 }
 
-                da = new NpgsqlDataAdapter();
-                da.SelectCommand = cmd;
-                da.Fill(dt);
+                return FillTable(cmd);
             }
             catch (NpgsqlException ex)
             {
                 throw ex;
             }
-
-            // A fresh DataTable is returned; the field keeps it only until the next call.
-            return dt;
         }
 
         /// <summary>
@@ -157,8 +150,6 @@
         /// </summary>
         public DataTable GetTinh()
         {
-            dt = new DataTable();
-
             try
             {
                 string lsSQL = " SELECT matinh, tentinh ";
@@ -167,15 +158,25 @@
                 lsSQL += " ORDER BY matinh ASC";
                 cmd = new NpgsqlCommand(lsSQL, bsConn);
 
-                da = new NpgsqlDataAdapter();
-                da.SelectCommand = cmd;
-                da.Fill(dt);
+                return FillTable(cmd);
             }
             catch (NpgsqlException ex)
             {
                 throw ex;
             }
+        }
 
+        /// <summary>
+        /// Runs the select command through a new adapter into a new DataTable.
+        /// </summary>
+        private DataTable FillTable(NpgsqlCommand pCmd)
+        {
+            dt = new DataTable();
+            da = new NpgsqlDataAdapter();
+            da.SelectCommand = pCmd;
+            da.Fill(dt);
+
+            // A fresh DataTable is returned; the field keeps it only until the next call.
             return dt;
         }
 
